The event accessors on the chart rely on two private helpers that each carry their own copy of the same lock-free compare-and-swap loop. The copies differ only in whether they combine or remove a handler. They also write `Interlocked` with its full namespace and compare references through `(object)` casts, which need a comment to explain why. Any fix to the retry logic has to be made twice and kept in step. The loop should exist once and say plainly that it compares references. Subscribing and unsubscribing must behave exactly as they do now.

Each of the chart's events (Scroll, Zoomed, UndoneZoom, AfterDraw, BeforeDraw, BeforeDrawSeries, BeforeDrawAxes) has custom add and remove accessors. They pass the backing delegate field by reference to CombineEventHandler or RemoveEventHandler. Both helpers read a snapshot of the field and build a new delegate from it. They then call System.Threading.Interlocked.CompareExchange to publish that delegate only if the field still holds the snapshot, and retry from whatever CompareExchange returned if it does not. The only real difference between the two bodies is one call: Delegate.Combine in the first, Delegate.Remove in the second.

That duplication is the main weakness. The loop is the subtle part of this code. It relies on delegates being immutable, on CompareExchange returning the value it found, and on a reference comparison to detect success. It is written out twice with slightly different variable names (combined vs remaining). A later correction to one copy could easily miss the other, and a reader has to diff the two by eye to be sure they really are the same algorithm.

The second weakness is how the success test is written: `(object)current != (object)previous`, with a comment explaining that the comparison is by reference. The casts matter. T is constrained to Delegate, and Delegate has its own equality operators that compare invocation lists by value. Without the casts, `current != previous` would bind to that operator. Two distinct delegate objects with the same targets would then look equal, and the loop could stop even though the swap never happened. So the casts are correct but hard to read. ReferenceEquals says the same thing directly and needs no comment. The fully qualified System.Threading.Interlocked adds more noise, and a `using System.Threading;` directive fixes that. The directive should be safe to add, because none of the identifiers this file uses have a namesake in that namespace.

My plan is to keep one generic loop that takes the delegate operation as a Func<Delegate, Delegate, Delegate>. Both Delegate.Combine and Delegate.Remove fit this as method groups. Combine has a params overload, but method-group conversion only considers the normal form, so the two-argument overload is chosen without ambiguity. The loop uses a single snapshot variable, computes the updated delegate, and calls CompareExchange. It returns when the value found is reference-equal to the snapshot, and otherwise moves the snapshot to the found value and goes round again. A while (true) loop with an early return reads more plainly than the do/while with separate current and previous variables, because each variable now has one meaning.

One alternative is to turn every event into a field-like event, since the compiler already produces exactly this kind of CompareExchange loop for those. But the backing fields such as scrollHandler and afterDrawHandler are declared elsewhere in the partial class and are probably read there to raise the events. Field-like events would need those fields renamed or removed. That ripples outside this file, so I am leaving the accessors exactly as they are.

I am also keeping CombineEventHandler and RemoveEventHandler with their current names and signatures. They are private, but TChart is partial, so other parts of the class could call them. Each becomes a one-line wrapper that hands Delegate.Combine or Delegate.Remove to the shared loop. This keeps every existing call site valid and leaves the fourteen accessors untouched. The doc comment that explains the snapshot-and-retry idea moves to the shared loop, where that logic now lives. The remark about removing an unknown handler and about null after the last removal moves to the remove wrapper's summary. The header comment at the top of the file says the two helpers "update it with a lock-free compare-and-swap loop". That is still roughly true, but I will reword it to say both helpers share a single loop, so it matches the new structure.

Walking through a first subscription: the field is null and handler h is added. The old code computes Combine(null, h), which is h, and CompareExchange(ref field, h, null) returns null. Since (object)null equals (object)null, the loop exits with the field holding h. The new code computes the same h, finds null, and ReferenceEquals(null, null) is true, so it returns with the field holding h. The last removal works the same way in both versions: Remove(h, h) is null, the swap against the snapshot h succeeds, and the event becomes empty.

Now a race. The field holds a. Thread one adds b and builds a+b from snapshot a. Before it swaps, thread two publishes a+c. Thread one's CompareExchange then returns a+c, which is not the same reference as a, so nothing is written. In the old code previous becomes a+c and the loop retries. In the new code the snapshot becomes a+c and the loop retries. Either way the next pass builds a+c+b and publishes it, so neither subscription is lost.

Two edge cases need care. First, adding a null handler: Combine(a, null) returns a itself, so the swap compares a against a and writes a back. That is harmless and behaves the same in both versions. Second, removing a handler that was never subscribed: Remove returns the snapshot unchanged, and the result is the same harmless swap. Neither case can spin, because the only way to loop again is for another thread to change the field between the read and the swap.

Nothing a caller can observe changes. The event signatures stay the same, the accessors still call the same helper names, and the resulting invocation lists are built by the same Delegate.Combine and Delegate.Remove calls. The only cost is a small allocation for the method-group delegate on each subscription, which does not matter at the rate charts subscribe to events.

A test should pin down several things. Adding and removing the same handler leaves the event empty, so raising it invokes nothing. Removing an unsubscribed handler leaves existing handlers in place. Handlers fire in subscription order. Many threads subscribing distinct handlers to, for example, AfterDraw at the same time end up with every handler present exactly once. A further case should subscribe two distinct delegate instances with the same target and method, then remove one, checking that exactly one invocation remains. That case guards the reference comparison that ReferenceEquals now makes explicit.

@@ -1,8 +1,8 @@
 /*
  * Exposes the chart's scroll, zoom, undo-zoom and drawing-stage events through custom add and
  * remove accessors that keep each event's handlers in a private delegate field. Every accessor
- * passes its field by reference to one of two generic helpers, which update it with a lock-free
- * compare-and-swap loop so that concurrent subscriptions and removals are not lost.
+ * passes its field by reference to one of two generic helpers, which both hand it to a single
+ * lock-free compare-and-swap loop so that concurrent subscriptions and removals are not lost.
  */
 #region Using directives
 
@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Controls;
+using System.Threading;
 
 using Steema.TeeChart.WPF.Drawing;
 using Steema.TeeChart.WPF.Export;
@@ -71,40 +72,39 @@
         }
 
         /// <summary>
-        /// Builds the combined delegate from a snapshot and writes it only if the field still holds
-        /// that snapshot; if another thread changed the field meanwhile, CompareExchange returns
-        /// the newer value and the loop retries from it. Delegates are immutable, so a snapshot
-        /// never changes under the loop.
+        /// Subscribes a handler by combining it into the event's delegate field.
         /// </summary>
         private static void CombineEventHandler<T>(ref T field, T value) where T : Delegate
         {
-            T current = field;
-            T previous;
-            do
-            {
-                previous = current;
-                T combined = (T)Delegate.Combine(previous, value);
-                // CompareExchange returns what the field held before the call, and the loop
-                // compares that by reference with previous: if they are the same object, the swap
-                // happened.
-                current = System.Threading.Interlocked.CompareExchange(ref field, combined, previous);
-            }
-            while ((object)current != (object)previous);
+            UpdateEventHandler(ref field, value, Delegate.Combine);
         }
 
+        /// <summary>
+        /// Unsubscribes a handler. Removing a handler that is not subscribed leaves the delegate
+        /// unchanged, and removing the last one yields null, which leaves the event empty.
+        /// </summary>
         private static void RemoveEventHandler<T>(ref T field, T value) where T : Delegate
         {
-            T current = field;
-            T previous;
-            do
+            UpdateEventHandler(ref field, value, Delegate.Remove);
+        }
+
+        /// <summary>
+        /// Applies operation to a snapshot of the field and writes the result only if the field
+        /// still holds that snapshot; if another thread changed the field meanwhile,
+        /// CompareExchange returns the newer value and the loop retries from it. Delegates are
+        /// immutable, so a snapshot never changes under the loop.
+        /// </summary>
+        private static void UpdateEventHandler<T>(ref T field, T value, Func<Delegate, Delegate, Delegate> operation) where T : Delegate
+        {
+            T snapshot = field;
+            while (true)
             {
-                previous = current;
-                // Removing a handler that is not subscribed leaves the delegate unchanged, and
-                // removing the last one yields null, which leaves the event empty.
-                T remaining = (T)Delegate.Remove(previous, value);
-                current = System.Threading.Interlocked.CompareExchange(ref field, remaining, previous);
+                T updated = (T)operation(snapshot, value);
+                T found = Interlocked.CompareExchange(ref field, updated, snapshot);
+                if (ReferenceEquals(found, snapshot))
+                    return;
+                snapshot = found;
             }
-            while ((object)current != (object)previous);
         }
     }
 
